Audio reaches this request from the recording side while the upload loop is running, yet the two share an ordinary list with no synchronisation. A chunk can be lost or sent twice, or an exception can cut the upload short, whenever queueing and sending overlap. The sender also polls on a fixed delay, so every chunk can wait for the next wake-up before it is written. The hand-off between recorder and uploader should be safe across threads and should react as soon as audio arrives. Audio order and draining on cancellation stay as they are.

Today `dataBuffer_` is a `List<byte[]>`. `QueueAudioChunk` calls `Add` on it, and `SendAudioAsync` reads `Count`, takes element `[0]` and calls `RemoveAt(0)` inside its loop. `Dispose` calls `Clear` on the same list. None of this is locked. The class exists to take audio while it is still being recorded, so `QueueAudioChunk` is almost certainly called from the recorder's callback thread. The sender loop runs after `await` points on whatever thread the continuations resume on. Two threads therefore touch a `List<T>` that promises nothing under concurrent writes.

The failure modes are concrete. `Add` can grow the backing array while `RemoveAt(0)` shifts elements down, and a chunk is then overwritten or shows up twice in the body. A stale `Count` can let `[0]` or `RemoveAt(0)` run on an empty list. If `Dispose` clears the list between the `Count > 0` check and the indexer, that becomes an `ArgumentOutOfRangeException`. The general `catch (Exception error)` swallows it and logs it, and then the flush and the response are skipped. The session then ends with no recognised phrase at all.

The second weakness is latency. When the list is empty the loop does `await Task.Delay(this.timerDelay_)`, which is 10 ms. Say a chunk arrives 1 ms into that delay. It sits for about 9 ms before it is written, and every empty pass costs a timer tick for the whole recording. The time is not large, but the loop is waiting on a clock when the producer already knows when there is work.

I want a real producer/consumer hand-off. The queue becomes a `ConcurrentQueue<byte[]>`, which keeps FIFO order, so "sent in the order it was queued" still holds. A `SemaphoreSlim` starting at zero carries the signals. `QueueAudioChunk` enqueues the chunk first and then calls `Release`. Because of that order, a successful wait always stands for a chunk that is already in the queue. The sender waits on the semaphore, dequeues one chunk per successful wait and writes it.

A lock around the existing list would fix the corruption and keep the code close to what it is. It would still leave the 10 ms polling in place, and it would mean holding a lock across checks that sit next to an `await`. That is easy to get wrong. A `BlockingCollection` would give both safety and signalling, but its blocking `Take` ties up a thread, and this method is async. `SemaphoreSlim.WaitAsync` stays async and needs nothing outside the standard library.

The exit condition needs care, because the header example is a contract I want to keep. If cancellation comes with three chunks queued, all three still go out. In the new loop the wait uses `WaitAsync(this.timerDelay_)`. If it returns true, there is a chunk to take. If it returns false, the count was zero for the whole timeout, and only then does the loop check `cancellation_.IsCancellationRequested` and break. With three chunks pending the count is three. The first three waits return at once, the three chunks are written, and the fourth wait times out and sees the cancellation. That matches the old behaviour, where the loop ran until cancellation was set and `Count` was zero.

This changes what `timerDelay_` means. It is no longer a polling interval. It is now the upper bound on how late the sender notices that the session has ended once nothing is pending. Arriving audio wakes the sender immediately. I keep the name and the 10 ms value, so the end-of-session latency stays as it is, and I rewrite its doc comment. I also rewrite the doc comment on the buffer field, the comment above the loop, the one in `QueueAudioChunk` and the file header. Each of those mentions index 0, appending or the buffer being empty, and would otherwise be wrong.

`Dispose` still has to drop unsent chunks before `base.Dispose()`. `ConcurrentQueue.Clear` does not exist on every framework this WPF code might target, so I drain the queue with a `TryDequeue` loop instead. The drain leaves the semaphore count above zero. That is why the sender uses `TryDequeue` and writes only when it succeeds, and does not assume the dequeue always works. If `Dispose` runs while the loop is still going, the sender finds an empty queue after a successful wait and takes nothing. The old code in the same case would have seen `Count == 0` and kept waiting. The new loop likewise keeps waiting until cancellation is set, which the base class probably does during disposal.

I do not dispose the semaphore. `SemaphoreSlim` only allocates a kernel handle when `AvailableWaitHandle` is touched, and nothing here touches it. Leaving it alone means a late `QueueAudioChunk` after `Dispose` can still call `Release` without an `ObjectDisposedException` reaching the recorder. A chunk queued that late just sits in the queue and is never sent. The list behaved the same way, so nothing a caller sees changes there.

A narrow race remains at the very end. Suppose cancellation is already requested and a wait is about to time out. A producer could enqueue just before its `Release`, and that chunk would be left behind. This only happens after the end of the session has been signalled. The old loop had the same window between its `Count` check and the `while` condition, so I accept it and do not add more machinery.

I leave `GetRequestStream`, `GetResponse` and the synchronous read alone on purpose. Moving them to their async variants is tempting, but `WebRequestEx.Create` is handed 10000, probably as the request timeout. The async request methods on `HttpWebRequest` do not honour `Timeout`, so switching would quietly remove that bound. The hand-off is the part that is actually broken, so I limit the change to it.

Besides the field changes, the method needs `System.Collections.Concurrent` for the queue and `System.Threading` for the semaphore. `System.Collections.Generic` stays imported. `List` is no longer used here, but dropping the import gains nothing. `QueueAudioChunk` and `Dispose` keep their signatures, so callers compile and behave as before. They may now call `QueueAudioChunk` from any thread, which they were probably doing anyway.

A test should queue chunks from a separate thread while `SendAudioAsync` writes into a captured stream. It should check that the written bytes equal the concatenation of the queued chunks in order, with nothing missing and nothing doubled. A second case queues three chunks, requests cancellation, and checks that all three are written before the loop ends. A third case calls `Dispose` mid-stream and checks that the loop neither throws nor writes anything after the drain. The `ArgumentOutOfRangeException` path that used to be possible should no longer be reachable.

@@ -1,16 +1,20 @@
 /*
  * Streams recorded audio to a speech-recognition web endpoint and turns the reply into a pending
  * phrase. The constructor builds a chunked POST request that carries a fresh request id and the
- * configured language. QueueAudioChunk appends audio, and SendAudioAsync drains those chunks into
- * the request body until cancellation_ is requested and the buffer is empty. SendAudioAsync then
+ * configured language. QueueAudioChunk may be called from the recording thread while
+ * SendAudioAsync runs: each chunk goes into a thread-safe queue together with one signal, so the
+ * sender wakes as soon as audio arrives instead of polling, and drains the chunks into the request
+ * body until cancellation_ is requested and no signalled chunk is left. SendAudioAsync then
  * reads the whole JSON reply, deserializes it and hands DisplayText to the phrase processor. The
  * RecordingSession flags mark the sending and receiving phases, and the request disposes itself
  * when done.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixrelio.Common.Enums;
 using Jaldenex.WPF;
@@ -33,15 +37,25 @@
     private readonly RecordingSession commandInfo_;
 
     /// <summary>
-    /// Polling interval used while the buffer is empty and cancellation has not been requested.
+    /// Longest time the sender waits for a signal before it looks at cancellation again. Audio
+    /// that arrives wakes the sender at once; this only bounds how late the end of a session is
+    /// noticed once no chunk is pending.
     /// </summary>
     private readonly TimeSpan timerDelay_ = TimeSpan.FromMilliseconds(10);
 
     /// <summary>
-    /// Holds chunks in arrival order; the sender always takes index 0, so audio is sent in the
-    /// order it was queued.
+    /// Holds chunks in arrival order. QueueAudioChunk and SendAudioAsync run on different threads,
+    /// so the queue is a concurrent one; the sender always takes the oldest chunk, so audio is sent
+    /// in the order it was queued.
     /// </summary>
-    private readonly List<byte[]> dataBuffer_ = [];
+    private readonly ConcurrentQueue<byte[]> dataBuffer_ = new ConcurrentQueue<byte[]>();
+
+    /// <summary>
+    /// Released once for every chunk put into dataBuffer_, after the chunk is queued. A successful
+    /// wait therefore stands for exactly one chunk the sender may take. It holds no wait handle of
+    /// its own, so it needs no disposal and a late QueueAudioChunk can still release it safely.
+    /// </summary>
+    private readonly SemaphoreSlim dataAvailable_ = new SemaphoreSlim(0);
 
 
 //====================================================================================================================
@@ -73,17 +87,21 @@
                 this.commandInfo_.IsSendingData = true;
 
                 using (var requestStream = this.request_.GetRequestStream()) {
-                    // The loop exits only when cancellation is requested and the buffer is empty.
-                    // For example, if cancellation comes with three chunks queued, those three are
-                    // still written before the loop ends.
-                    while (!this.cancellation_.IsCancellationRequested || this.dataBuffer_.Count > 0) {
-                        if (this.dataBuffer_.Count > 0) {
-                            var chunk = this.dataBuffer_[0];
-                            this.dataBuffer_.RemoveAt(0);
-                            await requestStream.WriteAsync(chunk, 0, chunk.Length);
+                    // The loop exits only when cancellation is requested and a wait finds no
+                    // signalled chunk. For example, if cancellation comes with three chunks queued,
+                    // the signal count is three, so those three are still written before a wait
+                    // times out and the loop ends.
+                    while (true) {
+                        if (await this.dataAvailable_.WaitAsync(this.timerDelay_)) {
+                            // The signal is released only after the chunk is queued, so the
+                            // dequeue normally succeeds; it can only fail if Dispose has already
+                            // dropped the pending chunks.
+                            if (this.dataBuffer_.TryDequeue(out var chunk)) {
+                                await requestStream.WriteAsync(chunk, 0, chunk.Length);
+                            }
                         }
-                        else {
-                            await Task.Delay(this.timerDelay_);
+                        else if (this.cancellation_.IsCancellationRequested) {
+                            break;
                         }
                     }
 
@@ -136,17 +154,21 @@
 
     //-----------------------------------------------------------------------------------------------------------------
     public void QueueAudioChunk(byte[] data) {
-        // Appends to the end of the buffer; the chunk is sent on a later pass of the
-        // SendAudioAsync loop.
-        dataBuffer_.Add(data);
+        // Appends to the end of the buffer and then signals the sender, which wakes and writes the
+        // chunk on its next pass. The order matters: a signal never stands for a chunk that is not
+        // yet in the queue. Safe to call from any thread while SendAudioAsync is running.
+        dataBuffer_.Enqueue(data);
+        dataAvailable_.Release();
     }
 
 
 
     //-----------------------------------------------------------------------------------------------------------------
     public override void Dispose() {
-        // Drops any chunks not yet sent before the inherited cleanup runs.
-        dataBuffer_.Clear();
+        // Drops any chunks not yet sent before the inherited cleanup runs. Leftover signals are
+        // harmless: a sender that still wakes on one finds the queue empty and takes nothing.
+        while (dataBuffer_.TryDequeue(out _)) {
+        }
         base.Dispose();
     }
 }
